When the attendance gift is claimed while the online-time gift is also claimable, the online button jumps straight into the place the attendance button has just left. A second tap meant for attendance then lands on the other gift. After the attendance button goes, the online button should stay one place further left for a moment, then move smoothly into the free place. This should also hold when the online gift becomes ready in that same update. Meanwhile, a tap on the empty place should claim nothing and still count as on the gift row. Otherwise the row should sit as it does today.

The row is packed purely by index. `DailyGiftRect` takes the position among the lit buttons and multiplies it by one width plus 6, so the nearest lit button always sits right beside the anchor. `ApplyDailyGiftState` copies the ready flags straight from the packet, and nothing remembers what was lit a moment earlier. As soon as a state arrives with attendance no longer ready, whatever is still lit takes index 0 from the next time the rectangle is asked for.

The comment's own numbers show it. With a 40-wide anchor at x 500, index 0 is at 454 and index 1 is at 408. With both gifts lit, attendance is probably drawn first, at 454, and online at 408; the drawing code hands out slots with an incrementing counter, and I should check that attendance does come first there. Once attendance is claimed, the online button is at 454 at once, under a finger that may still be tapping.

The fix has to live in the position, not in the click handling. The drawing side and the hit test both go through `DailyGiftRect`, so if that method places the remaining button one slot further left for a while, what is seen and what is tested cannot drift apart. Blocking clicks for a moment after each state would also stop the accident, but it would leave a lit button that ignores a deliberate tap, and the jump would remain. Giving each gift a permanent slot would leave a lasting hole, against the stated purpose of the row.

So I keep one time, `_dailyGiftGapUntil`, in the same style as the busy time beside it, where zero means nothing is pending. When attendance goes it becomes now plus a hold of 0.5 seconds plus a slide of 0.2. `DailyGiftGap` divides the remaining time by the slide length and passes it to `Mathf.SmoothStep`, which clamps its input. More than 0.2 seconds left gives a full slot, the last 0.2 ease down to nothing, and a time in the past gives 0. No per-frame update is needed.

Take a state arriving at time 100.0 with the same anchor. The gap then ends at 100.7. At 100.3 the ratio is 2, which clamps to a whole slot, so the online button is still at 408, where today it is already at 454. At 100.6 the ratio is one half, the gap is half a slot and the button is at 431. From 100.7 on it rests at 454, exactly the present result. This needs a rectangle for a fractional slot, so the anchor arithmetic moves into `DailyGiftSlotRect`, and `DailyGiftRect` keeps its signature for its callers.

The transition must be judged before the flags are overwritten, so the check goes ahead of the first assignment. If the new state has attendance ready, or online not ready, there is no lone online button to hold back and the time is cleared. Otherwise, if attendance was ready until now, the gap starts. I deliberately do not ask whether online was ready before: if it becomes ready in the very state that ends attendance, it would otherwise appear directly under the finger. When neither condition holds, as with a repeated state during the hold, the running time is left alone, so it neither restarts nor ends early.

Attendance becoming ready while online is already lit stays as it is, with attendance at index 0 and online pushed along. Holding online in place there would put two buttons on one slot, and it is a different situation from the tap that follows a claim. `ClearDailyGifts` has to zero the new time too, since a quick return to play could otherwise inherit an unfinished gap from the earlier session.

The held slot raises one more problem. `PointerOverDailyGift` tests only lit buttons, so a second tap on the vacated place would be reported as off the row, and would probably be treated as a tap on the world behind it. While the gap is above zero the hit test therefore also accepts slot 0. It still sits behind the `DailyGiftShowing` check, so a hidden row captures nothing.

Tests should pin the positions 408, 431 and 454 at the times above, and that slot 0 counts as over the row during the hold without being a button. They should also cover a repeated state leaving the timing alone, attendance returning mid-gap clearing it, both gifts ending together leaving no gap, and clearing the gifts resetting it. With no gap running, index 0 and index 1 should give the same rectangles as now.

@@ -14,8 +14,17 @@
     /// </summary>
     public sealed partial class MelbedorClient
     {
+        // When the attendance button goes, the online button first holds its place for the hold
+        // time, then moves into the empty slot over the slide time.
+        const float DailyGiftHoldSeconds = 0.5f;
+        const float DailyGiftSlideSeconds = 0.2f;
+
+        // When the slide ends. Zero means no slot is held open.
+        float _dailyGiftGapUntil;
+
         void ClearDailyGifts()
         {
+            _dailyGiftGapUntil = 0f;
             _attendanceReady = false;
             _onlineGiftReady = false;
             // A zero busy time lifts the busy window at once.
@@ -24,6 +33,13 @@
 
         void ApplyDailyGiftState(DailyGiftStatePacket packet)
         {
+            // Judged before the flags are overwritten. The slot is held open only when the online
+            // button is the one left; a repeated state lets a running gap close on time.
+            if (packet.AttendanceReady || !packet.OnlineReady)
+                _dailyGiftGapUntil = 0f;
+            else if (_attendanceReady)
+                _dailyGiftGapUntil = Time.unscaledTime + DailyGiftHoldSeconds + DailyGiftSlideSeconds;
+
             _attendanceReady = packet.AttendanceReady;
             _attendanceDay = packet.AttendanceDay;
             _onlineGiftReady = packet.OnlineReady;
@@ -36,16 +52,28 @@
         /// <summary>
         /// <paramref name="index"/>: 0 is the nearest lit button. The row grows left from the
         /// first top-up button (or the Chaos button in touch mode, or the mail row), so buttons that
-        /// aren't showing don't leave a gap.
+        /// aren't showing don't leave a gap, except for a moment after the attendance button goes.
         /// </summary>
-        Rect DailyGiftRect(Rect safe, int index)
+        Rect DailyGiftRect(Rect safe, int index) => DailyGiftSlotRect(safe, index + DailyGiftGap);
+
+        /// <summary>
+        /// How many slots the row is pushed left: 1 while the attendance button's old slot is held
+        /// open, falling to 0 over the slide, and 0 at any other time.
+        /// </summary>
+        float DailyGiftGap =>
+            Mathf.SmoothStep(0f, 1f, (_dailyGiftGapUntil - Time.unscaledTime) / DailyGiftSlideSeconds);
+
+        /// <summary>
+        /// The place of <paramref name="slot"/> in the row. A fraction lies between two slots.
+        /// </summary>
+        Rect DailyGiftSlotRect(Rect safe, float slot)
         {
             Rect anchor = FirstTopUpState.ShowButton(_firstTopUp) ? HudLayout.FirstTopUpButton(safe)
                 : TouchMenu.Wanted && ChaosButtonShowing ? ChaosButtonRect()
                 : HudLayout.MailRowStart(safe);
-            // Index 0 sits one width plus a 6 gap left of the anchor. With a 40-wide anchor at x
-            // 500, index 0 is at 454 and index 1 is at 408.
-            return new Rect(anchor.x - (index + 1) * (anchor.width + 6f), anchor.y,
+            // Slot 0 sits one width plus a 6 gap left of the anchor. With a 40-wide anchor at x
+            // 500, slot 0 is at 454, slot 1 is at 408 and slot 0.5 is at 431.
+            return new Rect(anchor.x - (slot + 1f) * (anchor.width + 6f), anchor.y,
                 anchor.width, anchor.height);
         }
 
@@ -56,7 +84,10 @@
         {
             if (!DailyGiftShowing) return false;
             Rect safe = HudLayout.Safe;
-            // Only the lit buttons are tested: 0, 1 or 2 of them, from index 0.
+            // The held slot looks empty, but a late second tap on it must not fall through the row.
+            if (DailyGiftGap > 0f && RoundButton.Contains(DailyGiftSlotRect(safe, 0f), point))
+                return true;
+            // Beyond that, only the lit buttons are tested: 0, 1 or 2 of them, from index 0.
             int lit = (_attendanceReady ? 1 : 0) + (_onlineGiftReady ? 1 : 0);
             for (int i = 0; i < lit; i++)
                 if (RoundButton.Contains(DailyGiftRect(safe, i), point)) return true;
